An intersection point exposes its parameter and its transition only through separate members for the first and the second curve. Code that walks along one curve, and learns only at run time which of the two it is, has to branch at every read and write its own sort. We want both values readable by curve number, 1 or 2, with any other number rejected. We also want a ready ordering of points along the chosen curve, with ties settled by the parameter on the other curve. The four existing properties must keep returning what they return today.

The parameter and the transition of an intersection point each come in a pair, one for the first curve and one for the second. At present the choice between the two is made by property name: ParamOnFirst or ParamOnSecond, TransitionOfFirst or TransitionOfSecond. That suits code that knows its side when it is written. It is awkward for code that receives the side as a value, such as a routine that splits either curve of a pair at its intersections.

Such a routine has to write a conditional around every read, and a second one when it wants the opposite side. Sorting is worse. To cut a curve into pieces, the points have to be in increasing parameter order on that curve, and nothing on the point helps with that, so each caller writes a comparison and decides for itself what happens when two points share a parameter.

The getters also show why the choice belongs here. All four do the same thing: take the native address, move by a fixed number of bytes, read or wrap what is there, and keep the wrapper alive until that is done. Only the offset differs, 16 or 24 for the parameters and 32 or 52 for the transitions. The side is therefore already a matter of picking one of two numbers, and that pick can take a curve number as its input.

I give the four offsets names and put the pick into one small private method, PickByCurve, which takes the curve number and the two candidates. ParamOn and TransitionOf use it to find their address and then do what the getters do now. The four properties become calls with 1 or 2, so each kind of read has a single body, and the named and numbered forms cannot drift apart.

One alternative is to leave the properties alone and have the numbered reads branch over them. That works, but it keeps four near-identical bodies and adds a layer on top. Another is to compute the address from a stride, 8 bytes for parameters and 20 for transitions. I prefer two named offsets per pair, because they state where each field is and do not suggest that the layout is an array. An enum for the curve is possible too, but the only operation is choosing one of two, and a plain 1 or 2 matches the wording of first and second.

Take a point whose parameters are 0.5 on the first curve and 2.0 on the second. Today ParamOnFirst reads the double at offset 16 and gives 0.5, while ParamOnSecond reads offset 24 and gives 2.0. Afterwards ParamOn(1) picks 16 and ParamOn(2) picks 24, so they give the same 0.5 and 2.0, and the two properties reach those same addresses through them. TransitionOf(2) wraps the memory at offset 52, exactly where TransitionOfSecond points now.

A number other than 1 or 2 must not fall through to one of the sides. With a bare conditional, 0 or 3 would silently mean the second curve and a caller that counts from zero would get plausible but wrong values. PickByCurve throws ArgumentOutOfRangeException instead, and since the offset is chosen before the native memory is touched, ParamOn(3) fails without reading anything.

For the ordering I return an IComparer from OrderAlong rather than sorting a collection myself. The caller keeps control of its container and can hand the comparer to List.Sort, Array.Sort or a LINQ ordering. In the wider program, the indexer of IntRes2d_SequenceOfIntersectionPoint hands out point wrappers that do not own their native object, so a caller would probably gather those into a list first. Sorting then only moves references to wrappers and leaves the native sequence as it is.

Ties deserve a definite answer. If the second curve crosses itself on the first, two points can have the same parameter on the first and different ones on the second. Take P with 0.5 and 2.0, Q with 0.5 and 0.25, and R with 0.1 and 3.0. Comparing only the first parameter gives R first and leaves P and Q undecided. With the other curve as tie-breaker, OrderAlong(1) gives R, Q, P, and OrderAlong(2) gives Q, P, R from 0.25, 2.0 and 3.0.

I keep the tie test exact and use no tolerance. A comparison that treats nearby values as equal is not transitive: a can match b and b can match c while a and c differ, and a sort may then give an inconsistent result. Merging nearly coincident points is a separate decision that needs a tolerance from the caller. Using CompareTo on the doubles also keeps the order consistent if a NaN ever turns up, which the less-than operator does not.

Some limits go with this. The order means something only for points that come from the same two curves taken in the same sequence, and the doc comment says so. On a closed curve it follows the stored parameter values, so a point just before the seam and one just after it end up at opposite ends. A null entry is not a point and is not given a place; the comparer fails on it as any member access does. The comparer also checks its curve number as soon as it is requested, so a wrong number shows up there and not in the middle of a sort.

Lifetimes stay as they are. TransitionOf passes false just as the two getters do, so the wrapper it returns is a view into this point and is usable only while the point's native object exists; the comment saying so moves along with the construction. Each ParamOn call reads memory anew, so a comparer sees current values, and the points should not be altered while they are being sorted. The header comment says that every getter calls GC.KeepAlive, which stops being literally true of the four properties, so I reword it to speak of reads.

A test should take one point with distinct values on the two sides and check that ParamOn(1) and ParamOn(2) equal the two properties, then do the same for the transitions by comparing what they report. It should check that 0 and 3 are rejected by ParamOn, TransitionOf and OrderAlong. For the ordering, the P, Q and R values above are enough: sorting them along each curve pins both the main key and the tie-breaker, and starting from P, Q, R makes sure that both sorts have something to move.

@@ -2,12 +2,19 @@
  * Reads the fields of a native IntRes2d_IntersectionPoint without copying it. The point comes from
  * Module1._ToNET applied to the object's start, and the two parameters are doubles at offsets 16
  * and 24. The two transitions are wrappers over memory at offsets 32 and 52 inside the same
- * object. Every getter calls GC.KeepAlive so the wrapper lives until the read is done.
+ * object. Every read ends with GC.KeepAlive so the wrapper lives until it is done. Parameters and
+ * transitions can also be read by curve number, 1 or 2, and points ordered along either curve.
  */
 namespace Occt
 {
     public partial class IntRes2d_IntersectionPoint : NativeHandles.NativeDeletableBase
     {
+        // Byte offsets of the per-curve fields inside the native object.
+        private const int ParamOnFirstOffset = 16;
+        private const int ParamOnSecondOffset = 24;
+        private const int TransitionOfFirstOffset = 32;
+        private const int TransitionOfSecondOffset = 52;
+
         public static unsafe new global::IntRes2d_IntersectionPoint* To(System.IntPtr instancePtr)
         {
             global::IntRes2d_IntersectionPoint* result;
@@ -85,13 +92,7 @@
         {
             get
             {
-                double result;
-                // A plain memory read on every call, so the value reflects the native object's
-                // current state.
-                var value = *(double*)((nint)this.NativeInstance + (nint)16);
-                result = value;
-                System.GC.KeepAlive(this);
-                return result;
+                return this.ParamOn(1);
             }
         }
 
@@ -99,11 +100,7 @@
         {
             get
             {
-                double result;
-                var value = *(double*)((nint)this.NativeInstance + (nint)24);
-                result = value;
-                System.GC.KeepAlive(this);
-                return result;
+                return this.ParamOn(2);
             }
         }
 
@@ -111,14 +108,7 @@
         {
             get
             {
-                global::Occt.IntRes2d_Transition result;
-                // The returned wrapper points inside this point's memory and is given false, the
-                // same flag Clone uses for wrappers that do not own their object; it is valid only
-                // while this point's native object exists.
-                var value = new global::Occt.IntRes2d_Transition((global::IntRes2d_Transition*)((nint)this.NativeInstance + (nint)32), false);
-                result = value;
-                System.GC.KeepAlive(this);
-                return result;
+                return this.TransitionOf(1);
             }
         }
 
@@ -126,13 +116,60 @@
         {
             get
             {
-                global::Occt.IntRes2d_Transition result;
-                // Same as TransitionOfFirst, 20 bytes further on (52 minus 32).
-                var value = new global::Occt.IntRes2d_Transition((global::IntRes2d_Transition*)((nint)this.NativeInstance + (nint)52), false);
-                result = value;
-                System.GC.KeepAlive(this);
-                return result;
+                return this.TransitionOf(2);
             }
+        }
+
+        /// <summary>
+        /// The parameter of the point on the given curve, 1 for the first and 2 for the second.
+        /// </summary>
+        public unsafe double ParamOn(int curve)
+        {
+            var offset = PickByCurve(curve, ParamOnFirstOffset, ParamOnSecondOffset);
+            // A plain memory read on every call, so the value reflects the native object's current
+            // state.
+            var result = *(double*)((nint)this.NativeInstance + offset);
+            System.GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
+        /// The transition of the point on the given curve, 1 for the first and 2 for the second.
+        /// </summary>
+        public unsafe global::Occt.IntRes2d_Transition TransitionOf(int curve)
+        {
+            var offset = PickByCurve(curve, TransitionOfFirstOffset, TransitionOfSecondOffset);
+            // The returned wrapper points inside this point's memory and is given false, the same
+            // flag Clone uses for wrappers that do not own their object; it is valid only while
+            // this point's native object exists.
+            var result = new global::Occt.IntRes2d_Transition((global::IntRes2d_Transition*)((nint)this.NativeInstance + offset), false);
+            System.GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
+        /// Orders points by their parameter on the given curve, 1 or 2; points that share it are
+        /// ordered by their parameter on the other curve. All points must come from the same two
+        /// curves, taken in the same order.
+        /// </summary>
+        public static System.Collections.Generic.IComparer<IntRes2d_IntersectionPoint> OrderAlong(int curve)
+        {
+            var otherCurve = PickByCurve(curve, 2, 1);
+            return System.Collections.Generic.Comparer<IntRes2d_IntersectionPoint>.Create((x, y) =>
+            {
+                // Exact comparison: a tolerance here would not give a consistent order.
+                var result = x.ParamOn(curve).CompareTo(y.ParamOn(curve));
+                return result != 0 ? result : x.ParamOn(otherCurve).CompareTo(y.ParamOn(otherCurve));
+            });
+        }
+
+        private static int PickByCurve(int curve, int onFirst, int onSecond)
+        {
+            if (curve != 1 && curve != 2)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(curve), curve, "The curve must be 1 or 2.");
+            }
+            return curve == 1 ? onFirst : onSecond;
         }
     }
 }
